An animation action should only answer for its own animation. In normalized-time mode it can finish almost at once, because it reads whatever layer 0 is still playing: an idle that has already looped is past the threshold before the requested animation appears. Separately, a delayed action that is left before its delay ends still sends its message, disturbing whatever runs next. Finishing should follow the animation the message leads to, and leaving should cancel a pending start. A message that changes no state must not hang the action; about half a second of extra waiting is acceptable. A threshold of 0 should still finish on the first check.

The two faults have one root: nothing ties the work of a run to that run. The action sends a message, then looks at the animator or waits for a delay, and in both cases it trusts that what it meets belongs to it. I want a run to recognise its own start and its own animation, while the settings and the way it is configured stay as they are.

The normalized-time check is the more damaging one. It calls GetCurrentAnimatorStateInfo(0) and compares normalizedTime with the threshold using >=. The animator only moves to another state in its own update, and during a blend Unity keeps reporting the outgoing state as the current one. So for the first frames after the message, often for the length of a whole crossfade, the number compared belongs to the previous animation.

Take a threshold of 1 and an idle that has looped for a while, with normalizedTime at 12.4. Unity does not wrap that value; the whole part counts loops. The first check after the message reads roughly 12.41, finds it at or above 1, and calls FinishAnimation before the requested clip has shown a single frame. The mode works only when the previous state happens to be early in its first pass, so the same setup can behave well in one place and skip its animation in another.

With the new behaviour the action notes the layer-0 state hash and its normalizedTime just before the message goes out. The first check then sees the same hash and a value that has risen from 12.4 to 12.41, so it reports that the threshold is not reached. When the blend ends and the new state arrives at, say, 0.25, the hash differs, the state counts as found, and 0.25 is compared with 1. From there each check uses the comparison as it stands now, and the action finishes when the requested clip reaches 1.

A hash alone misses one common case: a message that replays the state already on screen. The hash is then identical before and after. What gives it away is that normalizedTime goes backwards, for example from 1.3 to 0.02, which looping never causes in forward playback. I compare against the value from the last check and not the one captured at the start, since the old state keeps advancing while I wait and the latest value makes a restart easier to spot.

The obvious risk of waiting for a new state is waiting for ever. A message may set a parameter that causes no transition, or ask for a state that is already playing without restarting it. Today such an action still finishes, so it has to go on finishing. I cap the wait at half a second, after which the current state is measured exactly as now. If the unchanged state sits at 3.0 with a threshold of 1, the action ends after about half a second where it now ends on the first check. If it sits at 0.4 and climbs by 0.5 a second, it is at about 0.65 when the cap expires and still finishes on reaching 1, at the same moment as before.

Time spent in a transition should not count towards that cap. A blend under way means a state is about to become current, and a crossfade longer than half a second would otherwise run out the wait and bring back the early finish. So the wait grows only while IsInTransition(0) is false. The cap stays a private constant: a new setting would touch stored data, and I see no need for anyone to tune it yet.

A threshold of 0 needs care. Under the present comparison any non-negative normalizedTime meets it, so the action finishes on its first check, and existing data may well depend on that. There is also nothing to measure in that case. I therefore search for a new state only when the threshold is above 0; otherwise the comparison runs straight away, as it does now. The branch for a missing character, animator or Unity Animator also keeps finishing at once; its condition merely moves into a small helper, because the capture before the message needs the same test.

The second fault is in the delegate that sends the message. Its only condition is that the component still exists, and OnExit does nothing beyond calling the base. With a delay of 2 seconds and an exit after 0.5, the component is still alive at 2 seconds, so the message goes out on a character that has probably moved on to another action. If the action is entered again at 1 second, the old delegate fires at 2 and the new one at 3. The stale one also sets initiated for the second run, so finishing is measured a second too early.

I considered counting the delay down in OnUpdate, which would make a pending start vanish with the run by itself. That would change the clock, though: whether the delayed call follows scaled time still has to be checked, and I do not want start times to shift under existing content. Giving each run a number is smaller. Entering raises runId and the delegate keeps its own copy; leaving raises it again. In the example the first delegate holds 1, the exit makes it 2 and the second entry makes it 3, so the call at 2 seconds does nothing and only the one at 3 sends.

The order inside OnExit matters. The number has to go up before base.OnExit runs, because the base may raise something that enters this same action again. If it went up afterwards, it would cancel the run that had just begun. Raising it on entry as well covers a subclass whose own OnExit forgets to call the base.

I leave some things alone on purpose. FinishAnimation is virtual, and a subclass may override it to decline an early finish and expect to be called again on the next check, so I do not add a finish-once latch. I also leave initiated untouched on exit, since a subclass could read it through AnimationInitiated while shutting down. The file header does need new wording, as it speaks of the current state and says nothing about what happens when the action is left during the delay.

One limit remains. If the message goes out while the animator is already blending from one older state into another, that second state becomes current first and is taken for the new one. Telling them apart would need the name of the target state, which the action does not have; it knows only a method name. The result is still closer than today, because the state being measured has at least just begun. Finding the state uses fullPathHash, which needs Unity 5 or later, so the project's engine version is worth confirming.

Tests should pin down the cases above with a small controller holding a looping idle and a one-shot clip. Starting from an idle past its first loop, the action must not finish before the clip reaches the threshold. Replaying the same state must measure the new pass, and a message that changes nothing must finish after about half a second when the old state is already past the threshold. A threshold of 0 must end on the first check. For the delay, leaving early must send nothing, leaving and entering again must send exactly one message, and an undisturbed delay must send as it does now.

@@ -1,7 +1,8 @@
 /*
  * Starts an animation by sending the message named in methodToCall to the character's animator,
- * right away or after delayToStart. The action then finishes after a fixed time, when the layer-0
- * normalized time of the current state reaches a threshold, or when something calls
+ * right away or after delayToStart; leaving the action during the delay cancels the message. The
+ * action finishes after a fixed time, when the layer-0 normalized time of the state that the
+ * message brought in reaches a threshold, or when something calls
  * RaiseOnFinishAction. Settings live in editorData, which Deserialize rebuilds and InitData copies
  * into the base data field. Edits made after InitComponent therefore don't reach the running copy.
  */
@@ -90,6 +91,29 @@
 	/// </summary>
 	private bool initiated = false;
 
+	/// <summary>
+	/// Longest wait, in seconds, for the message to bring in a new layer-0 state. After it the
+	/// current state is measured, so a message that changes no state can't block the action.
+	/// </summary>
+	private const float MaxStateWait = 0.5f;
+
+	/// <summary>
+	/// Goes up on every enter and exit. A delayed start keeps the number of the run it belongs to
+	/// and does nothing once the two differ.
+	/// </summary>
+	private int runId = 0;
+
+	/// <summary>
+	/// True once the layer-0 state that this run measures has been found.
+	/// </summary>
+	private bool stateFound = false;
+
+	// What layer 0 was playing before the message, and how long the search for a new state has
+	// taken so far.
+	private int stateHashBefore = 0;
+	private float lastNormalizedTime = 0;
+	private float stateWait = 0;
+
 	public AnimationActionData Data
 	{
 		get
@@ -124,12 +148,16 @@
 		timer = 0;
 		initiated = false;
 
+		runId++;
+		int enteredRun = runId;
+
         Action methodToCall = delegate
 		{
 			// Unity's null check skips the message if the component was destroyed while the delay
-			// ran.
-			if(this != null)
+			// ran. The run check skips it if the action was left, or entered again, meanwhile.
+			if(this != null && enteredRun == runId)
 			{
+				BeginStateSearch();
 				initiated = true;
 				Character.Animator.SendMessage(Data.methodToCall);
 			}
@@ -173,9 +201,9 @@
 			{
 				// With no character, animator or Unity Animator there is nothing to poll, so the
 				// action finishes at once.
-				if(Character != null && Character.Animator != null && Character.Animator.MyAnimator != null)
+				if(HasUnityAnimator())
 				{
-					if(Character.Animator.MyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= Data.normalizedTime)
+					if(HasReachedNormalizedTime())
 					{
 						FinishAnimation();
 					}
@@ -188,12 +216,73 @@
 	}
 	public override void OnExit ()
 	{
+		// Cancels a start that is still waiting for its delay. This comes before the base call so
+		// that it can't cancel a new run entered from there.
+		runId++;
 		base.OnExit ();
 	}
 
 	public override void DestroyComponent()
 	{
 		base.DestroyComponent ();
+	}
+
+	private bool HasUnityAnimator()
+	{
+		return Character != null && Character.Animator != null && Character.Animator.MyAnimator != null;
+	}
+
+	/// <summary>
+	/// Notes what layer 0 is playing before the message goes out. The animator changes state only
+	/// in its own update, so the old state stays the current one for a while after the message.
+	/// </summary>
+	private void BeginStateSearch()
+	{
+		stateFound = false;
+		stateWait = 0;
+		stateHashBefore = 0;
+		lastNormalizedTime = 0;
+
+		if(Data.animType == AnimationActionData.AnimationType.AutoFinishByNormalizedTime && HasUnityAnimator())
+		{
+			AnimatorStateInfo stateBefore = Character.Animator.MyAnimator.GetCurrentAnimatorStateInfo(0);
+			stateHashBefore = stateBefore.fullPathHash;
+			lastNormalizedTime = stateBefore.normalizedTime;
+		}
+	}
+
+	private bool HasReachedNormalizedTime()
+	{
+		AnimatorStateInfo state = Character.Animator.MyAnimator.GetCurrentAnimatorStateInfo(0);
+
+		// A threshold of 0 leaves nothing to measure, so it doesn't wait for a new state.
+		if(Data.normalizedTime > 0 && !stateFound)
+		{
+			stateFound = IsStateToMeasure(state);
+			if(!stateFound)
+			{
+				return false;
+			}
+		}
+		return state.normalizedTime >= Data.normalizedTime;
+	}
+
+	private bool IsStateToMeasure(AnimatorStateInfo state)
+	{
+		// Looping keeps counting normalizedTime up past 1, so a lower value under the same hash
+		// means that the state was started over.
+		if(state.fullPathHash != stateHashBefore || state.normalizedTime < lastNormalizedTime)
+		{
+			return true;
+		}
+		lastNormalizedTime = state.normalizedTime;
+
+		// A blend under way is about to bring in a state, so only the time outside of one counts.
+		if(!Character.Animator.MyAnimator.IsInTransition(0))
+		{
+			stateWait += Time.deltaTime;
+		}
+		return stateWait >= MaxStateWait;
 	}
 
 	protected virtual void FinishAnimation()
